The seeks on this table position it on the first hit for a user, optionally narrowed by folder, message id, send date or server id, and leave it on the matching order. Nothing then says whether a row reached afterwards still belongs to those keys, so every caller walking a user's mail has to write that comparison itself. For each of the five seeks, give callers a way to ask this with the same key values. A second value that is left out should not restrict the answer. Asking must not change the order or position, and the existing seeks must behave as they do now.

Each seek in this class does two things: it switches to its own order with SetOrderFast and then returns the bool from SeekIgnoreNullValues. That bool only speaks about the moment of the search. Because the table stays on the chosen order, the natural next step is to walk forward over the neighbouring rows, and at that point the class offers no help in deciding where the group ends.

The awkward part is the optional second key. Seek_USERID_FOLDER accepts a folder or null, so a loop behind it has to compare the user id always and the folder only when one was given. The same goes for msgid, datvers and serverid. If a caller forgets the condition, it either stops at once when no folder was passed or runs on into another folder when one was. That rule belongs next to the seek that defines it, not in every loop.

So I want one companion per seek, with the same suffix and the same key parameters, prefixed Match_. A reader who sees Seek_USERID_MSGID followed by Match_USERID_MSGID knows that the two go together. The companions read the current row through the column properties and return a bool. They never call SetOrderFast or a seek, which is what makes them safe to use as a loop condition.

One alternative is to call the seek again and look at its result. That doesn't work for walking: the seek searches anew and would move the table away from the row the caller has reached. Another is a method that returns all the matching rows. It would need the calls for moving through the table and detecting its end, and would take the loop away from callers who want to stop early. A plain question about the current row is smaller and fits the way these methods already split ordering from searching.

I also considered a single method with a name and value list, in the style of SeekIgnoreNullValues. It would give up the typed parameters that the existing methods offer, such as DateTime? for datvers and int? for serverid, and a misspelt column would only show up at run time. Five short methods repeat a little, but they mirror the five seeks exactly.

Take a search for user "U01" with folder "INBOX", followed by a move to a row of the same user in folder "SENT". Today the caller holds only the true from the seek and must compare the columns by hand. With the companion, Match_USERID_FOLDER("U01", "INBOX") gives true on the first row and false on the second, while Match_USERID_FOLDER("U01") gives true on both, because the folder was left out. On a row of user "U02" all of these calls give false.

For the text parameters I use string and not SeekString. The seeks take SeekString, but I don't want to assume how that type compares with a column value or turns back into text. Callers that hold plain strings can pass them to both methods, provided SeekString converts from string, which it probably does. A caller that keeps only a SeekString has to keep the underlying text as well, and that seems a fair price for a comparison whose behaviour is plain from the code.

The text comparison goes through one small private helper, because the user id, folder and message id all need the same treatment. It drops trailing blanks on both sides, since character columns may come back padded to their width: a stored "U01  " should match a sought "U01". Apart from that it compares ordinally, so "inbox" and "INBOX" differ. If the database behind the table searches without regard to case, the seek could land on a row that the companion rejects. That still has to be checked against the collation in use, and the helper's comment states the rule so that nobody has to guess it.

Null needs care because it means different things in the two positions. For the second key, null means that the value was left out, so each two-key method tests for it before comparing. For the user id there is no such meaning, since every seek requires one. The helper therefore answers false when the sought text is null. A loop started by mistake with a null user id then ends at once and does not treat every row as a match. An empty folder string is not null, so it is compared as a real value and only matches a row whose folder is blank.

The date and the server id are compared by value. With Match_USERID_DATVERS_DESC, a given datvers matches only the exact same timestamp, in line with passing it as a key value to the seek; it is not a test for "sent before" or "sent on that day". If the column stores less precision than the DateTime passed in, the two can differ by a fraction, so callers do best to pass a value that was read from a row. The serverid comparison is plain integer equality and has no such subtlety.

The end of the table stays the caller's concern. What the columns return once there is no current row depends on the underlying table, and I don't want to promise anything about it here. A blank user id would probably not match a real one, but a loop should still test for the end first. The existing seeks keep their signatures, their order switch and their return values, so present callers get what they get now. The class comment describes the Seek_ and SetOrderFast_ families, so it should mention the new one and say that it moves nothing.

A test should seek on each order, step over a group boundary and check that the companion turns false exactly there, once with the second key given and once without. It should also pin down that a padded stored value matches, that a different case doesn't, and that a null user id gives false. Finally, it should read the message id before and after a call to show that the position hasn't moved.

@@ -4,7 +4,9 @@
  * short MSGTYPE and an integer SERVERID. Every order starts with USERID, and each of the four
  * two-key seeks pairs a user id with a second value that may be left out. SetOrderFast_* methods
  * only switch the order, while Seek_* methods switch to the matching order and then search,
- * leaving the table on that order afterwards.
+ * leaving the table on that order afterwards. Match_* methods take the same keys as the Seek_*
+ * method of that name and tell whether the current row still belongs to them, so that a caller can
+ * walk on from a seek; they change neither the order nor the position.
  */
 using Pelvirel;
 using Pelvirel.Common;
@@ -165,6 +167,15 @@
         }
 
         /// <summary>
+        /// Match_USERID tells whether the current row belongs to the given user, for walking on
+        /// after Seek_USERID.
+        /// </summary>
+        public bool Match_USERID(string userid)
+        {
+            return SameKeyText(USERID, userid);
+        }
+
+        /// <summary>
         /// Seek_USERID_FOLDER(u) sends ("userid", u, "folder", null); passing a folder adds it as
         /// the second key value.
         /// </summary>
@@ -175,6 +186,16 @@
         }
 
         /// <summary>
+        /// Match_USERID_FOLDER tells whether the current row belongs to the given user and folder;
+        /// without a folder every row of the user matches.
+        /// </summary>
+        public bool Match_USERID_FOLDER(string userid, string folder = null)
+        {
+            return SameKeyText(USERID, userid)
+                && (folder == null || SameKeyText(FOLDER, folder));
+        }
+
+        /// <summary>
         /// msgid defaults to null, so a call with only a user id sends null as the second key on
         /// the USERID_MSGID order.
         /// </summary>
@@ -185,6 +206,16 @@
         }
 
         /// <summary>
+        /// Match_USERID_MSGID tells whether the current row belongs to the given user and message
+        /// id; without a message id every row of the user matches.
+        /// </summary>
+        public bool Match_USERID_MSGID(string userid, string msgid = null)
+        {
+            return SameKeyText(USERID, userid)
+                && (msgid == null || SameKeyText(MSGID, msgid));
+        }
+
+        /// <summary>
         /// datvers is a DateTime?, so leaving it out sends null as the second key on the
         /// USERID_DATVERS_DESC order.
         /// </summary>
@@ -195,6 +226,16 @@
         }
 
         /// <summary>
+        /// Match_USERID_DATVERS_DESC tells whether the current row belongs to the given user and
+        /// has exactly the given timestamp; without a timestamp every row of the user matches.
+        /// </summary>
+        public bool Match_USERID_DATVERS_DESC(string userid, DateTime? datvers = null)
+        {
+            return SameKeyText(USERID, userid)
+                && (datvers == null || DATVERS == datvers.Value);
+        }
+
+        /// <summary>
         /// serverid is an int?, which matches the integer SERVERID column; leaving it out sends
         /// null.
         /// </summary>
@@ -203,5 +244,23 @@
             SetOrderFast("USERID_SERVERID");
             return SeekIgnoreNullValues("userid", userid, "serverid", serverid);
         }
+
+        /// <summary>
+        /// Match_USERID_SERVERID tells whether the current row belongs to the given user and server
+        /// id; without a server id every row of the user matches.
+        /// </summary>
+        public bool Match_USERID_SERVERID(string userid, int? serverid = null)
+        {
+            return SameKeyText(USERID, userid)
+                && (serverid == null || SERVERID == serverid.Value);
+        }
+
+        // Trailing blanks do not count, because a column value may be padded; case does count. A
+        // sought value of null matches no row.
+        private static bool SameKeyText(string stored, string sought)
+        {
+            return sought != null
+                && string.Equals(stored?.TrimEnd(' '), sought.TrimEnd(' '), StringComparison.Ordinal);
+        }
     }
 }
